In the other-outbound bill validator, several rules are written out more than once. The test for whether a bill needs a virtual stock check, and the table built from its rows, appear in full both before and after saving. The cost price check repeats its row loop for each costing mode, and the bill code choice sits in nested conditions that test the same settings again. A change to one copy can easily miss the other, so the two stages would disagree. Please have each rule stated once, with every check, argument and outcome staying as it is today.

The weakness here is not a wrong result but rules that exist in several copies. ValidateVirtualStockAfterSave and CheckVirtualStock both open with the same long condition, build the same list of VirtualStockEntity with the same AppendVirtualToTable call, and differ only in the helper method they finally call. A comment in each of them even points at the other to say that the table is built the same way. Nothing but care keeps them equal.

That matters because the two methods are two stages of one question. If somebody adds a field to the table in the pre-save method and forgets the after-save one, a bill is judged on different data before and after it is stored. The failure would be quiet: no compile error, only a stock check that passes in one stage and stops in the other. I want that mistake to be impossible, not merely discouraged by a comment.

So I give the condition one home, NeedCheckVirtualStock, and the table another, BuildVirtualStockParam. Both public methods then read as a guard followed by their own final call. I considered one shared method taking a flag or a delegate for that last call, but a boolean that means before or after save is harder to read at the call site than two short methods, and the final call is exactly what should stay visible in each.

The order of the condition deserves care. Today isVirtualStock is tested first, so the two comma lists are only split when the feature is on, and Details is tested for null before its Count is read. I keep that order exactly. Moving SkipVirtualStock to the front would look tidier, but it would change what is evaluated when a list setting is missing, and that is not something this work should touch.

One piece of the condition I do rewrite is the draft code. The present lines invert Draft, convert it to an integer and turn that into text, which takes a moment to decode. Draft is used directly as a bool elsewhere in these lines, so choosing "0" for a draft and "1" otherwise gives the same text. Take a non-draft bill whose type converts to 7, with VirtualStockBillType "3,7", DraftPosting "1", two rows and SkipVirtualStock false. The present lines compute "1", find it, build two entries and call the helper; the new lines do the same. Turn that bill into a draft and both look for "0", do not find it, and make no call.

The caller side of the pre-save check has a smaller repetition. CheckBillDetails asks whether IsAllModify is false, or whether it is true and IsCoreDataModify is also true. The second mention of IsAllModify adds nothing, since that side is only reached when it is true. I fold this and the IsImport test into one condition. With IsAllModify true and IsCoreDataModify false the check is still skipped, and an imported bill is still never checked at that point.

I deliberately leave those two tests in CheckBillDetails and do not move them into the shared condition. CheckVirtualStock is public, so something else probably can call it directly, and the after-save method does not look at IsImport or IsAllModify today. Pulling them in would silently narrow both methods.

The bill code check has the same trouble in another shape. The outer test rules out allowed repeats and the draft with BillCodeCreateTime "2". Inside, one branch asks for an alert and a draft, or no draft; the other asks for no alert and a draft. Those two are exact complements, so the second test can never be false when it is reached. A reader has to work that out before trusting that no combination falls through.

I put the choice into a private CheckBillCode that returns early for the exempt cases, sends a draft without the alert to the automatic check, and otherwise lets IfBillCode choose between the confirm check and the plain one. For Draft true, AlertBillCodeRepeat false, BillCodeAllowRepeat false and BillCodeCreateTime "1", the present code enters the outer block, fails the first inner test and reaches CheckBillCodeWithAuto. The new code passes the early return and reaches the same call with the same three arguments.

PassProcessValidation is the other half of that rule: it runs the confirm check when BillCodeCreateTime is "2" and repeats are not allowed, which covers the draft that the index check leaves out. If the exemption and this condition drift apart, a draft's code could go unchecked in both places. I therefore let both ask IsBillCodeCheckedOnPass. For a draft with "2" and no repeats, the index step still makes no code check and PassProcessValidation still makes the confirm check; a non-draft with those settings is still checked in both.

ValidateCostPrice has two nearly equal loops. With Costing 4 it appends only rows whose CostingMethod is 0 or 2; with Costing 0 or 2 it appends rows whatever their method. Both leave out rows with an entered cost price. I write one loop in BuildCostPriceParam and make the method filter depend on Costing. Take PromotCost 1 and two rows without an entered price, with methods 0 and 1: Costing 4 gives one entry, Costing 2 gives two, before and after.

There is an asymmetry in that method that I must not tidy away. Under Costing 4 the helper is called even when PromotCost is 0, with an empty list, while the other branch does not call it at all in that case. Whether the helper does anything useful with an empty list still has to be checked, so NeedValidateCostPrice returns true for Costing 4 unconditionally and the loop itself skips every row when PromotCost is 0. The Costing 4 path also still walks Details without a null test, just as now.

I see nothing in the places I am working on that calls ValidateCostPrice. I neither remove it nor connect it to the row checks, because either would be a decision about behaviour, and starting to validate cost prices could stop bills that save today. Keeping it consistent with the rest is enough, so that whoever does connect it later finds one loop to reason about. The helper methods I add are private, so no public name or signature changes, and the opening comment gains a few words on where the shared rules live.

Tests should pin equality between the old and new decisions and not the shape of the code. For bill codes I would run every combination of Draft, AlertBillCodeRepeat, IfBillCode, BillCodeAllowRepeat and a BillCodeCreateTime of "1" or "2", and record which check is reached. For virtual stock I would cover each part of the condition failing alone, including null and empty Details, and compare the entries handed over in the two stages. For cost price, the cases worth holding are Costing 4 with PromotCost 0, mixed costing methods under 4 and under 2, and a row with an entered price.

@@ -6,7 +6,9 @@
  * numbers, virtual stock), then the end and save-time index checks. PassProcessValidation and
  * ValidateVirtualStockAfterSave are separate entry points for the bill-code confirmation and the
  * post-save virtual stock check. Every method reads the one entity and static UserConfigSetting
- * values, so the entity and its details must be filled before any call.
+ * values, so the entity and its details must be filled before any call. Conditions and row tables
+ * that belong to one rule are kept in single private methods (bill code, cost price, virtual
+ * stock), so the steps that share a rule cannot drift apart.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
@@ -80,39 +82,7 @@
             ValidatorUtil.CheckValidateAccount();
 
             //检查单据编号
-            if (!UserConfigSetting.BillCodeAllowRepeat
-                && !(OtherOutBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-            {
-                // The whole code check is skipped when repeats are allowed, or when the bill is a
-                // draft and BillCodeCreateTime is "2". Otherwise a non-draft bill, or a draft with
-                // AlertBillCodeRepeat set, goes to the plain or confirm check below, and a draft
-                // without that alert goes to the auto check.
-                if ((UserConfigSetting.AlertBillCodeRepeat && OtherOutBillEntity.Draft)
-                    || !OtherOutBillEntity.Draft)
-                {
-                    // IfBillCode picks between the plain duplicate check and the confirm variant;
-                    // both take the bill type, code and bill id.
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(OtherOutBillEntity.BillType,
-                            OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(OtherOutBillEntity.BillType,
-                            OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
-                    }
-                }
-                else if (!UserConfigSetting.AlertBillCodeRepeat
-                        && OtherOutBillEntity.Draft)
-                {
-                    // Reached only for drafts when AlertBillCodeRepeat is off, e.g. Draft true,
-                    // AlertBillCodeRepeat false, BillCodeAllowRepeat false and BillCodeCreateTime
-                    // "1".
-                    ValidatorUtil.CheckBillCodeWithAuto(OtherOutBillEntity.BillType,
-                        OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
-                }
-            }
+            CheckBillCode();
 
             //检查核算项目类型和核算项目是否匹配
             ValidatorUtil.CheckAcItems(OtherOutBillEntity.ARAPACID, OtherOutBillEntity.SID);
@@ -158,15 +128,11 @@
             // Imported bills are never checked for virtual stock here; for others it runs unless a
             // full modification leaves core data unchanged, e.g. IsAllModify true with
             // IsCoreDataModify false skips it.
-            if (!OtherOutBillEntity.IsImport)
+            if (!OtherOutBillEntity.IsImport
+                && (!OtherOutBillEntity.IsAllModify || OtherOutBillEntity.IsCoreDataModify))
             {
                 //虚拟库存
-                if (!OtherOutBillEntity.IsAllModify
-                    || (OtherOutBillEntity.IsAllModify
-                        && OtherOutBillEntity.IsCoreDataModify))
-                {
-                    CheckVirtualStock();
-                }
+                CheckVirtualStock();
             }
         }
 
@@ -197,48 +163,76 @@
         {
             // With BillCodeCreateTime "2" and repeats not allowed, the confirm check runs here for
             // drafts and non-drafts alike, covering the draft case that CheckBillIndex leaves out.
-            if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
-            {
-                ValidatorUtil.CheckBillCodeWithConfirm(OtherOutBillEntity.BillType,
+            if (IsBillCodeCheckedOnPass())
+            {
+                CheckBillCodeWithConfirm();
+            }
+        }
+
+        /// <summary>
+        /// 虚拟库存验证
+        /// </summary>
+        public void ValidateVirtualStockAfterSave()
+        {
+            //如果需要做虚拟库存验证，则验证虚拟库存
+            if (NeedCheckVirtualStock())
+            {
+                // Only this final call differs from CheckVirtualStock: it goes to the helper's
+                // after-save check.
+                ValidatorUtil.CheckVirtualStockAfterSave(OtherOutBillEntity.BillNumberId,
+                    (Int32)OtherOutBillEntity.BillType, BuildVirtualStockParam());
+            }
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 单据编号是否在 PassProcessValidation 中检查
+        /// </summary>
+        private bool IsBillCodeCheckedOnPass()
+        {
+            return UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat;
+        }
+
+        /// <summary>
+        /// 检查单据编号，按配置选择检查方式
+        /// </summary>
+        private void CheckBillCode()
+        {
+            // Nothing to check when repeats are allowed; a draft whose code is checked in
+            // PassProcessValidation is left to that step.
+            if (UserConfigSetting.BillCodeAllowRepeat
+                || (OtherOutBillEntity.Draft && IsBillCodeCheckedOnPass()))
+            {
+                return;
+            }
+
+            // A draft without AlertBillCodeRepeat goes to the auto check; every other bill goes to
+            // the confirm or the plain check, as IfBillCode says.
+            if (OtherOutBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(OtherOutBillEntity.BillType,
                     OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
             }
-        }
-
-        /// <summary>
-        /// 虚拟库存验证
-        /// </summary>
-        public void ValidateVirtualStockAfterSave()
-        {
-            //如果需要做虚拟库存验证，则验证虚拟库存
-            if (UserConfigSetting.isVirtualStock
-                && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((Int32)OtherOutBillEntity.BillType).ToString())
-                && UserConfigSetting.DraftPosting.Split(',').Contains(
-                 (Convert.ToInt32(!Convert.ToBoolean(OtherOutBillEntity.Draft))).ToString())
-                && OtherOutBillEntity.Details != null
-                && OtherOutBillEntity.Details.Count > 0
-                && !OtherOutBillEntity.SkipVirtualStock)
-            {
-                // Runs only when virtual stock is on, the bill type's integer appears in the comma
-                // list VirtualStockBillType, the draft state matches DraftPosting, there is at
-                // least one row, and SkipVirtualStock is false. DraftPosting is matched on the
-                // inverted draft flag: Draft false gives !false = true, converted to 1, so "1"
-                // must be in the list, while a draft needs "0".
-                var virtualStockParam = new List<VirtualStockEntity>();
-                foreach (var detail in OtherOutBillEntity.Details)
-                {
-                    // Each detail row adds one entry built from its KID, product, batch dates,
-                    // item, goods number, cargo, quantity, both units and cost price.
-                    ValidatorUtil.AppendVirtualToTable(virtualStockParam, detail.KID, detail.PID, detail.ProduceDate,
-                        detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, detail.Qty, detail.UID,
-                        detail.MUID, detail.GoodsCostPrice);
-                }
-                // The filter and table match CheckVirtualStock; only this final call differs,
-                // going to the helper's after-save check.
-                ValidatorUtil.CheckVirtualStockAfterSave(OtherOutBillEntity.BillNumberId, (Int32)OtherOutBillEntity.BillType, virtualStockParam);
-            }
-        }
-
-        #region 私有方法
+            else if (UserConfigSetting.IfBillCode)
+            {
+                CheckBillCodeWithConfirm();
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCode(OtherOutBillEntity.BillType,
+                    OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
+            }
+        }
+
+        /// <summary>
+        /// 检查单据编号（确认方式）
+        /// </summary>
+        private void CheckBillCodeWithConfirm()
+        {
+            ValidatorUtil.CheckBillCodeWithConfirm(OtherOutBillEntity.BillType,
+                OtherOutBillEntity.BillCode, OtherOutBillEntity.BillNumberId);
+        }
 
         private void CheckOutOfPayMoney()
         {
@@ -299,6 +293,48 @@
         {
         }
 
+        /// <summary>
+        /// 是否需要验证成本价
+        /// </summary>
+        private bool NeedValidateCostPrice()
+        {
+            // Costing 4 always goes on to the helper, even when no row ends up in the table.
+            if (UserConfigSetting.Costing == 4)
+            {
+                return true;
+            }
+
+            return (UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2)
+                && UserConfigSetting.PromotCost != 0
+                && OtherOutBillEntity.Details != null
+                && OtherOutBillEntity.Details.Count > 0;
+        }
+
+        /// <summary>
+        /// 组装成本价验证数据
+        /// </summary>
+        private List<CostPriceEntity> BuildCostPriceParam()
+        {
+            var validateParam = new List<CostPriceEntity>();
+            foreach (var detail in OtherOutBillEntity.Details)
+            {
+                if (detail.IsInputCostPrice || UserConfigSetting.PromotCost == 0)
+                {
+                    continue;
+                }
+                // Only Costing 4 looks at the row's own method, and then takes just 0 and 2.
+                if (UserConfigSetting.Costing == 4
+                    && detail.CostingMethod != 0
+                    && detail.CostingMethod != 2)
+                {
+                    continue;
+                }
+                ValidatorUtil.AppendCostPriceToTable(validateParam, detail.KID, detail.PID, detail.ProduceDate,
+                    detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, 1);
+            }
+            return validateParam;
+        }
+
         private void CheckStockQty()
         {
         }
@@ -326,74 +362,61 @@
             }
         }
 
-        private void CheckArLimit()
-        {
-        }
-
-        /// <summary>
-        ///     虚拟库存验证
-        /// </summary>
-        public void CheckVirtualStock()
-        {
-            //如果需要做虚拟库存验证，则验证虚拟库存
-            if (UserConfigSetting.isVirtualStock
+        /// <summary>
+        /// 是否需要做虚拟库存验证，保存前、保存后共用
+        /// </summary>
+        private bool NeedCheckVirtualStock()
+        {
+            // DraftPosting lists the states to check: "0" stands for drafts, "1" for other bills.
+            return UserConfigSetting.isVirtualStock
                 && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((Int32)OtherOutBillEntity.BillType).ToString())
-                && UserConfigSetting.DraftPosting.Split(',').Contains(
-                 (Convert.ToInt32(!Convert.ToBoolean(OtherOutBillEntity.Draft))).ToString())
+                && UserConfigSetting.DraftPosting.Split(',').Contains(OtherOutBillEntity.Draft ? "0" : "1")
                 && OtherOutBillEntity.Details != null
                 && OtherOutBillEntity.Details.Count > 0
-                && !OtherOutBillEntity.SkipVirtualStock)
-            {
-                var virtualStockParam = new List<VirtualStockEntity>();
-                foreach (var detail in OtherOutBillEntity.Details)
+                && !OtherOutBillEntity.SkipVirtualStock;
+        }
+
+        /// <summary>
+        /// 组装虚拟库存验证数据，每行明细一条，保存前、保存后共用
+        /// </summary>
+        private List<VirtualStockEntity> BuildVirtualStockParam()
+        {
+            var virtualStockParam = new List<VirtualStockEntity>();
+            foreach (var detail in OtherOutBillEntity.Details)
+            {
+                ValidatorUtil.AppendVirtualToTable(virtualStockParam, detail.KID, detail.PID, detail.ProduceDate,
+                    detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, detail.Qty, detail.UID,
+                    detail.MUID, detail.GoodsCostPrice);
+            }
+            return virtualStockParam;
+        }
+
+        private void CheckArLimit()
+        {
+        }
+
+        /// <summary>
+        ///     虚拟库存验证
+        /// </summary>
+        public void CheckVirtualStock()
+        {
+            //如果需要做虚拟库存验证，则验证虚拟库存
+            if (NeedCheckVirtualStock())
+            {
+                // This is the helper's pre-save check, the one CheckBillDetails reaches.
+                ValidatorUtil.CheckVirtualStock(OtherOutBillEntity.BillNumberId,
+                    (Int32)OtherOutBillEntity.BillType, BuildVirtualStockParam());
+            }
+        }
+
+        private void ValidateCostPrice()
+        {
+            if (!OtherOutBillEntity.SkipCostPrice)
+            {
+                if (NeedValidateCostPrice())
                 {
-                    ValidatorUtil.AppendVirtualToTable(virtualStockParam, detail.KID, detail.PID, detail.ProduceDate,
-                        detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, detail.Qty, detail.UID,
-                        detail.MUID, detail.GoodsCostPrice);
-                }
-                // The table is built as in ValidateVirtualStockAfterSave, but it goes to the
-                // helper's pre-save check, which is the one CheckBillDetails reaches.
-                ValidatorUtil.CheckVirtualStock(OtherOutBillEntity.BillNumberId, (Int32)OtherOutBillEntity.BillType, virtualStockParam);
-            }
-        }
-
-        private void ValidateCostPrice()
-        {
-            if (!OtherOutBillEntity.SkipCostPrice)
-            {
-                if (UserConfigSetting.Costing == 4)
-                {
-                    var validateParam = new List<CostPriceEntity>();
-                    foreach (var detail in OtherOutBillEntity.Details)
-                    {
-                        if (!detail.IsInputCostPrice
-                            && (detail.CostingMethod == 0 || detail.CostingMethod == 2)
-                            && UserConfigSetting.PromotCost != 0)
-                        {
-                            ValidatorUtil.AppendCostPriceToTable(validateParam, detail.KID, detail.PID, detail.ProduceDate,
-                                detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, 1);
-                        }
-                    }
-                    ValidatorUtil.ValidateCostPrice(validateParam, OtherOutBillEntity.BillNumberId, OtherOutBillEntity.BillType
-                        , OtherOutBillEntity.SID, OtherOutBillEntity.BillDate);
-                }
-                else
-                {
-                    if ((UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2)
-                        && UserConfigSetting.PromotCost != 0 && OtherOutBillEntity.Details != null && OtherOutBillEntity.Details.Count > 0)
-                    {
-                        var validateParam = new List<CostPriceEntity>();
-                        foreach (var detail in OtherOutBillEntity.Details)
-                        {
-                            if (!detail.IsInputCostPrice)
-                            {
-                                ValidatorUtil.AppendCostPriceToTable(validateParam, detail.KID, detail.PID, detail.ProduceDate,
-                                    detail.ValidDate, detail.ItemID, detail.GoodsNumber, detail.CargoID, 1);
-                            }
-                        }
-                        ValidatorUtil.ValidateCostPrice(validateParam, OtherOutBillEntity.BillNumberId, OtherOutBillEntity.BillType
-                                        , OtherOutBillEntity.SID, OtherOutBillEntity.BillDate);
-                    }
+                    ValidatorUtil.ValidateCostPrice(BuildCostPriceParam(), OtherOutBillEntity.BillNumberId,
+                        OtherOutBillEntity.BillType, OtherOutBillEntity.SID, OtherOutBillEntity.BillDate);
                 }
             }           
         }
